In the test that settles a bill with a receipt, the whole receipt request is written out twice, and each time the amount has to be entered in two places that must agree. A reader has to compare the two bodies to see that only the amount differs. State the receipt's shape once, with one amount per receipt. The requests sent and the checks made must stay the same.

The test posts two receipts to SaveUpdate_PartyBillPaymentReceipt against the same bill row. The first takes 500 of a 560 bill and must succeed. The second asks for 100 when 60 is left and must be refused. Both bodies are spelled out in full: id, date, party, cash_bank, location, empty voucher_number and common_property, total_fc and payment_detail. Apart from the fresh Guid, they differ only in the amount. That amount appears twice per receipt, once as adjust_now on the bill row and once as total_fc. If someone changes one and forgets the other, the second receipt might be refused for a mismatch and not for exceeding the bill, which is a confusing way for the test to go wrong.

I want one private builder, Receipt, next to Document, taking the masters, the bank id, the bill row and the amount. It sets both adjust_now and total_fc from that single amount. The calls themselves stay in the test, because the first goes through CallOk and the second through Call, whose Message is what the refusal check needs. Moving the call into the helper would mean a flag or two helpers, and it would hide the one difference that matters. A local variable holding one body and reused for both would also be wrong: the second receipt needs its own voucher id, and the builder makes a new Guid each time it runs.

One detail is the bill row. Today the test writes adjust_now straight onto the row it read from Bills, so the row is altered by the first receipt and altered again by the second. A builder that quietly changes its argument would be a surprise, so it works on a DeepClone of the row and puts the copy in payment_detail. The other fields of the row still go back as they were read, and both receipts still start from the row as it stood before any payment. Nothing after the second call in this test reads bill again, so leaving it untouched changes no outcome.

For the first receipt, the present lines set adjust_now to 500.0 and total_fc to 500.0. Receipt(m, bank, bill, 500) gives the same two values, since the parameter is a double and the integer literal is converted. For the second, both are 100.0 now and both are 100.0 through the builder. In each case payment_detail is an array holding one row, so the service receives an equivalent request apart from the random id.

No new test is needed, because the existing checks already pin the behaviour: 60.0 left on the bill after the first receipt, 60.000000 on the party's ledger, and the message containing "has only 60 outstanding" after the second. They all stay exactly as they are. The comment about adjust_now belongs with the code that sets it, so it moves into the builder, while the remark about the fresh voucher id stays beside the second call, where it explains why that receipt counts as new.

@@ -112,30 +112,16 @@
             Assert.Equal(560.0, (double)bill["outstanding_amount_lc"]);
 
             string bank = Bank();
-            // The outstanding row itself is sent back as the payment detail, with adjust_now set
-            // to the part of it being settled.
-            bill["adjust_now"] = 500.0;
-            company.CallOk("ABDataService", "SaveUpdate_PartyBillPaymentReceipt?vtype=Receipt&is_new_mode=true", new JObject
-            {
-                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = today, ["party"] = new JObject { ["id"] = m.Party }, ["cash_bank"] = new JObject { ["id"] = bank },
-                ["location"] = new JObject { ["id"] = m.Location }, ["voucher_number"] = new JObject(), ["common_property"] = new JObject(),
-                ["total_fc"] = 500.0, ["payment_detail"] = new JArray(bill),
-            });
+            company.CallOk("ABDataService", "SaveUpdate_PartyBillPaymentReceipt?vtype=Receipt&is_new_mode=true", Receipt(m, bank, bill, 500));
             // 560 less the 500 received leaves 60 on the bill.
             Assert.Equal(60.0, (double)Bills(m).Single()["outstanding_amount_lc"]);
             // The party's ledger agrees with its bills: 560 billed, 500 received.
             Assert.Equal("60.000000", company.Scalar("select sum(case when debit_credit = 0 then amount else -amount end) from et_transaction_master where party_id = '" + m.Party + "'"));
 
             // More than the bill has left is refused.
-            bill["adjust_now"] = 100.0;
             // A fresh voucher id makes this a second new receipt against the same bill row, which
             // now has only 60 left against the 100 asked.
-            JObject refused = company.Call("ABDataService", "SaveUpdate_PartyBillPaymentReceipt?vtype=Receipt&is_new_mode=true", new JObject
-            {
-                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = today, ["party"] = new JObject { ["id"] = m.Party }, ["cash_bank"] = new JObject { ["id"] = bank },
-                ["location"] = new JObject { ["id"] = m.Location }, ["voucher_number"] = new JObject(), ["common_property"] = new JObject(),
-                ["total_fc"] = 100.0, ["payment_detail"] = new JArray(bill),
-            });
+            JObject refused = company.Call("ABDataService", "SaveUpdate_PartyBillPaymentReceipt?vtype=Receipt&is_new_mode=true", Receipt(m, bank, bill, 100));
             Assert.Contains("has only 60 outstanding", (string)refused["Message"]);
         }
 
@@ -317,6 +303,21 @@
             };
         }
 
+        /// <summary>A new receipt from the party into the bank, the whole amount of it settling the one bill given (a row of Bills).</summary>
+        private JObject Receipt(Masters m, string bank, JObject bill, double amount)
+        {
+            // The outstanding row itself is sent back as the payment detail, with adjust_now set
+            // to the part of it being settled; a copy is used, so the caller's row stays as read.
+            var detail = (JObject)bill.DeepClone();
+            detail["adjust_now"] = amount;
+            return new JObject
+            {
+                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = today, ["party"] = new JObject { ["id"] = m.Party }, ["cash_bank"] = new JObject { ["id"] = bank },
+                ["location"] = new JObject { ["id"] = m.Location }, ["voucher_number"] = new JObject(), ["common_property"] = new JObject(),
+                ["total_fc"] = amount, ["payment_detail"] = new JArray(detail),
+            };
+        }
+
         /// <summary>The lines of the party's sales orders still open for a sales invoice.</summary>
         private JObject[] Pending(Masters m)
         {
